After a language reload, a perk that is still locked shows a smaller effect than the one it showed when the list was built, because the reload counts a level below the first. Locked perks should show their base effect every time.

The rules for a perk's effect, price and level-up are also written out separately for building the list, unlocking and upgrading, so they can drift apart again. Each rule should live in one place, and the diamonds charged must always match the price on the row, including for a locked perk. Unlocked perks must look, cost and save exactly as today.

The visible fault is in the language reload loop. It builds the description from BaseEfc plus AddEfc times Level minus one, then divides by ten. For an unlocked perk that is right. For a locked one, Level is 0, so the multiplier is minus one and the row advertises less than the base effect. Nothing in that loop guards against it.

The list-building code does guard against it. It computes ilv as Level minus one, sets it to 0 when negative, and says in a comment that a locked entry should show base effect and base price rather than a negative step. So the intended rule is already decided and written down; the reload simply does not follow it. The unlock and upgrade paths carry the same clamp, each in its own copy.

With numbers: take BaseEfc 50, AddEfc 5 and Level 0. When the list is built, the step clamps to 0 and the description gets 50 / 10, which is 5. After a language reload the same row gets (50 - 5) / 10, which is 4.5. The perk has not changed, only the language has, yet the player reads a different number. With the new lines both moments go through the same calculation and both give 5.

An unlocked perk is the control case. With the same base and increment at Level 3, the present reload gives (50 + 5*2) / 10, which is 6, and the clamped version also gives 6 because the step is 2 either way. The clamp only matters below Level 1, so no unlocked row reads differently after this.

I could add the two clamp lines to the reload loop and stop there. That fixes the symptom but leaves a fourth copy of a rule that has already gone wrong in one of its copies. Description, price, level and enabled state are spelled out in full when building, unlocking and upgrading, with long repeated index expressions in which a small difference is easy to miss. That repetition is the cause, so I want to remove it rather than extend it.

The shape I choose is a few small protected methods taking a row index, since the rows and the data entries already share one. GetPasvStep holds the clamp, GetPasvPrice holds the linear price, RefreshPasvDesc writes the description, and RefreshPasvItem writes description, price, level and enabled state in the order the existing blocks use. The alternative of moving the formulas onto the data entry would reach into a type that belongs elsewhere, for no gain here.

The reload deliberately uses only RefreshPasvDesc and keeps its own SetLevel call. Calling RefreshPasvItem there would also rewrite the price and the enabled state, which that loop does not touch today. The values would probably be identical, but what the row does inside those setters still has to be checked, and a language switch has no reason to depend on it. Keeping the two methods apart lets me correct the number and nothing else.

The price has a quieter mismatch of the same origin. The upgrade path computes its charge from Level minus one without the clamp, while the row displays a clamped price. With BasePrice 1000, AddPrice 500 and Level 0 the row shows 1,000, but the charge works out to 500, as the negative part wraps around in the unsigned addition. At Level 3 both sides say 2000, so the two agree only once the perk is unlocked.

Whether a locked row can actually be pressed is a separate matter. PasvItem calls BtnUpgradePasv with its index, and the first flag passed to SetItemEnable is false at Level 0, so the button is probably unavailable then. I do not add a refusal, because that would be a new rule nobody has asked for. I only make the charge come from GetPasvPrice, so that the displayed and charged amounts cannot disagree at any level.

On types, GetPasvPrice widens both fields to long before multiplying and adding. The formatted text keeps the same grouping pattern, so 2000 still appears as 2,000. The upgrade path casts the result back to ulong, which leaves lPric with the type that the subtraction from GameDiamond on the next line already works with. With the step clamped, and prices that are not negative, there is no negative value left to wrap in that cast.

Unlocking and upgrading share more than drawing. Both increment Level, redraw the row, call SetSecTap, call SetPasvBonus and then UpdatePasvData, with the same arguments apart from the index variable. I gather that sequence in RaisePasvLevel and keep the order exactly, because the bonus and the saved level must both see the incremented value. The order against the surrounding code also holds: iLastPasv still advances before an unlock raises the level, and diamonds are still taken after the level is sent to the database.

When the list is built, SetSecTap is called too, but without SetPasvBonus or UpdatePasvData. That path must not go through RaisePasvLevel, since it would raise every level and write to the database merely by opening the game. It therefore uses RefreshPasvItem for the row and keeps its own SetSecTap call. SetAddEffect and SetOpenLv stay there as well, because they describe fixed data that a level-up does not alter.

Callers should need no attention. CookMgr still calls OpenPasv with no arguments, PasvItem still calls BtnUpgradePasv with an index, and SettingsMgr still passes its flag to ReloadLanguage. The new methods are protected, like the manager's other internal helpers, so nothing public is added. The worked examples in the comments move to the methods that now own the formulas, so that they sit beside the arithmetic they explain.

A test should first pin the locked row: build the list with a perk at Level 0, run a detailed language reload, and expect the base effect both times, 5 in the example above. Next, an unlocked perk at Level 3 should keep 6 through the same reload. For upgrades, a perk at Level 3 with base 1000 and increment 500 should cost 2000 diamonds, end at Level 4 and then show 2,500. One unlock should move a perk from 0 to 1 and save that level once.

@@ -88,10 +88,7 @@
 
 			pasvItemList[i].SetOpenLv(TCDataMgr.Instance.pasvDataList[i].OpenLv);
 
-			// Effect values are stored in tenths: BaseEfc 50, AddEfc 5 and Level 3 give (50 + 5*2)
-			// / 10 = 6.
-			string szefc = string.Format("{0}", (TCDataMgr.Instance.pasvDataList[i].BaseEfc + (TCDataMgr.Instance.pasvDataList[i].AddEfc * (TCDataMgr.Instance.pasvDataList[i].Level - 1))) / 10f);
-			pasvItemList[i].SetDesc(string.Format(LocalizationText.GetText(TCDataMgr.Instance.pasvDataList[i].Desc), szefc));
+			RefreshPasvDesc(i);
 			pasvItemList[i].SetLevel(TCDataMgr.Instance.pasvDataList[i].Level);
 		}
 	}
@@ -132,27 +129,72 @@
 			pasvItemList[i].SetIcon(TCDataMgr.Instance.pasvDataList[i].Path);
 			pasvItemList[i].SetSound(asUseDia);
 
-			// A locked entry (Level 0) is clamped to step 0, so it shows base effect and base
-			// price rather than a negative step.
-			int ilv = TCDataMgr.Instance.pasvDataList[i].Level - 1;
-			if (ilv < 0) ilv = 0;
-
 			pasvItemList[i].SetAddEffect(TCDataMgr.Instance.pasvDataList[i].EfcType, TCDataMgr.Instance.pasvDataList[i].AddEfc);
 			pasvItemList[i].SetOpenLv(TCDataMgr.Instance.pasvDataList[i].OpenLv);
-			string szefc = string.Format("{0}", ((TCDataMgr.Instance.pasvDataList[i].BaseEfc + (TCDataMgr.Instance.pasvDataList[i].AddEfc * ilv)) / 10f));
-			pasvItemList[i].SetDesc(string.Format(LocalizationText.GetText(TCDataMgr.Instance.pasvDataList[i].Desc), szefc));
-
-			// Price rises linearly with the step: BasePrice 1000, AddPrice 500 and ilv 2 give
-			// 2000, shown with digit grouping.
-			pasvItemList[i].SetPrice(string.Format("{0:#,0}", TCDataMgr.Instance.pasvDataList[i].BasePrice + (TCDataMgr.Instance.pasvDataList[i].AddPrice * ilv)));
-			pasvItemList[i].SetLevel(TCDataMgr.Instance.pasvDataList[i].Level);
-			// First flag is true once unlocked; second flag turns true when Level reaches 20.
-			pasvItemList[i].SetItemEnable(TCDataMgr.Instance.pasvDataList[i].Level > 0, TCDataMgr.Instance.pasvDataList[i].Level >= 20);
+			RefreshPasvItem(i);
 
 			SetSecTap(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level, TCDataMgr.Instance.pasvDataList[i].BaseEfc, TCDataMgr.Instance.pasvDataList[i].AddEfc);
 		}
 		
 		tblPasv.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Number of steps above the first level. A locked entry (Level 0) is clamped to step 0, so it
+	/// gets base effect and base price rather than a negative step.
+	/// </summary>
+	protected int GetPasvStep(int i)
+	{
+		int ilv = TCDataMgr.Instance.pasvDataList[i].Level - 1;
+		if (ilv < 0) ilv = 0;
+
+		return ilv;
+	}
+
+	/// <summary>
+	/// Price shown on the row and charged for its next upgrade. It rises linearly with the step:
+	/// BasePrice 1000, AddPrice 500 and Level 3 give 1000 + 500*2 = 2000.
+	/// </summary>
+	protected long GetPasvPrice(int i)
+	{
+		return (long)TCDataMgr.Instance.pasvDataList[i].BasePrice + ((long)TCDataMgr.Instance.pasvDataList[i].AddPrice * GetPasvStep(i));
+	}
+
+	/// <summary>
+	/// Writes the row's description in the current language. Effect values are stored in tenths:
+	/// BaseEfc 50, AddEfc 5 and Level 3 give (50 + 5*2) / 10 = 6.
+	/// </summary>
+	protected void RefreshPasvDesc(int i)
+	{
+		string szefc = string.Format("{0}", ((TCDataMgr.Instance.pasvDataList[i].BaseEfc + (TCDataMgr.Instance.pasvDataList[i].AddEfc * GetPasvStep(i))) / 10f));
+		pasvItemList[i].SetDesc(string.Format(LocalizationText.GetText(TCDataMgr.Instance.pasvDataList[i].Desc), szefc));
+	}
+
+	/// <summary>
+	/// Redraws everything on the row that depends on the entry's Level.
+	/// </summary>
+	protected void RefreshPasvItem(int i)
+	{
+		int level = TCDataMgr.Instance.pasvDataList[i].Level;
+
+		RefreshPasvDesc(i);
+		pasvItemList[i].SetPrice(string.Format("{0:#,0}", GetPasvPrice(i)));
+		pasvItemList[i].SetLevel(level);
+		// First flag is true once unlocked; second flag turns true when Level reaches 20.
+		pasvItemList[i].SetItemEnable(level > 0, level >= 20);
+	}
+
+	/// <summary>
+	/// Raises the entry by one level, redraws its row, applies the new bonus and saves the level.
+	/// </summary>
+	protected void RaisePasvLevel(int i)
+	{
+		TCDataMgr.Instance.pasvDataList[i].Level++;
+		RefreshPasvItem(i);
+
+		SetSecTap(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level, TCDataMgr.Instance.pasvDataList[i].BaseEfc, TCDataMgr.Instance.pasvDataList[i].AddEfc);
+		TCDataMgr.Instance.SetPasvBonus(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level, TCDataMgr.Instance.pasvDataList[i].EfcType, TCDataMgr.Instance.pasvDataList[i].BaseEfc, TCDataMgr.Instance.pasvDataList[i].AddEfc);
+		cmpConnectDBMgr.UpdatePasvData(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level);
 	}
 
 	/// <summary>
@@ -228,21 +270,7 @@
 
 		// Advancing iLastPasv makes the next call check the following entry.
 		TCDataMgr.Instance.iLastPasv = i;
-		TCDataMgr.Instance.pasvDataList[i].Level++;
-
-		int ilv = TCDataMgr.Instance.pasvDataList[i].Level - 1;
-		if (ilv < 0) ilv = 0;
-
-		string szefc = string.Format("{0}", ((TCDataMgr.Instance.pasvDataList[i].BaseEfc + (TCDataMgr.Instance.pasvDataList[i].AddEfc * ilv)) / 10f));
-		pasvItemList[i].SetDesc(string.Format(LocalizationText.GetText(TCDataMgr.Instance.pasvDataList[i].Desc), szefc));
-
-		pasvItemList[i].SetPrice(string.Format("{0:#,0}", TCDataMgr.Instance.pasvDataList[i].BasePrice + (TCDataMgr.Instance.pasvDataList[i].AddPrice * ilv)));
-		pasvItemList[i].SetLevel(TCDataMgr.Instance.pasvDataList[i].Level);
-		pasvItemList[i].SetItemEnable(TCDataMgr.Instance.pasvDataList[i].Level > 0, TCDataMgr.Instance.pasvDataList[i].Level >= 20);
-
-		SetSecTap(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level, TCDataMgr.Instance.pasvDataList[i].BaseEfc, TCDataMgr.Instance.pasvDataList[i].AddEfc);
-		TCDataMgr.Instance.SetPasvBonus(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level, TCDataMgr.Instance.pasvDataList[i].EfcType, TCDataMgr.Instance.pasvDataList[i].BaseEfc, TCDataMgr.Instance.pasvDataList[i].AddEfc);
-		cmpConnectDBMgr.UpdatePasvData(TCDataMgr.Instance.pasvDataList[i].ID, TCDataMgr.Instance.pasvDataList[i].Level);
+		RaisePasvLevel(i);
 		// The badge stays lit until CheckedNewPasv is called.
 		bNewPasv = true;
 		CheckCertBadge();
@@ -255,9 +283,8 @@
 		if (bLoading) return;
 		bLoading = true;
 
-		// Price of the current level: BasePrice 100, AddPrice 50 and Level 3 give 100 + 50*2 =
-		// 200.
-		ulong lPric = (ulong)TCDataMgr.Instance.pasvDataList[index].BasePrice + (ulong)(TCDataMgr.Instance.pasvDataList[index].AddPrice * (TCDataMgr.Instance.pasvDataList[index].Level - 1));
+		// Price of the current level, the same amount the row shows.
+		ulong lPric = (ulong)GetPasvPrice(index);
 		long lDiff = (long)(lPric - TCDataMgr.playData.GameDiamond);
 
 		// A positive difference means diamonds are short; the buy panel opens and nothing changes.
@@ -269,21 +296,7 @@
 		{
 			// After the increment, the row shows the effect of the new level and the price of the
 			// next upgrade.
-			TCDataMgr.Instance.pasvDataList[index].Level++;
-
-			int ilv = TCDataMgr.Instance.pasvDataList[index].Level - 1;
-			if (ilv < 0) ilv = 0;
-
-			string szefc = string.Format("{0}", ((TCDataMgr.Instance.pasvDataList[index].BaseEfc + (TCDataMgr.Instance.pasvDataList[index].AddEfc * ilv)) / 10f));
-			pasvItemList[index].SetDesc(string.Format(LocalizationText.GetText(TCDataMgr.Instance.pasvDataList[index].Desc), szefc));
-
-			pasvItemList[index].SetPrice(string.Format("{0:#,0}", TCDataMgr.Instance.pasvDataList[index].BasePrice + (TCDataMgr.Instance.pasvDataList[index].AddPrice * ilv)));
-			pasvItemList[index].SetLevel(TCDataMgr.Instance.pasvDataList[index].Level);
-			pasvItemList[index].SetItemEnable(TCDataMgr.Instance.pasvDataList[index].Level > 0, TCDataMgr.Instance.pasvDataList[index].Level >= 20);
-
-			SetSecTap(TCDataMgr.Instance.pasvDataList[index].ID, TCDataMgr.Instance.pasvDataList[index].Level, TCDataMgr.Instance.pasvDataList[index].BaseEfc, TCDataMgr.Instance.pasvDataList[index].AddEfc);
-			TCDataMgr.Instance.SetPasvBonus(TCDataMgr.Instance.pasvDataList[index].ID, TCDataMgr.Instance.pasvDataList[index].Level, TCDataMgr.Instance.pasvDataList[index].EfcType, TCDataMgr.Instance.pasvDataList[index].BaseEfc, TCDataMgr.Instance.pasvDataList[index].AddEfc);
-			cmpConnectDBMgr.UpdatePasvData(TCDataMgr.Instance.pasvDataList[index].ID, TCDataMgr.Instance.pasvDataList[index].Level);
+			RaisePasvLevel(index);
 			
 			// Diamonds are taken only after the new level is applied and sent to the database;
 			// play data is saved last.
